The program can migrate a database from the command line, but it cannot say whether a migration is needed. An operator or install script can only find out by running the migration itself.

Please add a one-shot `database-status` argument. It should print to standard output how many migrations are applied and pending, and name the pending ones. It should then exit with 0 when up to date, 1 when migrations are pending and 2 when the database cannot be reached or read. It must not migrate, bootstrap or start serving, and log lines in this mode belong on standard error.

Two one-shot modes exist today, `database-after-restore` and `database-migrate`, and both set `migrateOnly`. Both exist to change the database. Nothing answers the question that comes before them, namely whether the schema is already where this build expects it. An upgrade script that wants to stop other terminals or take a backup only when there is work to do has no way to ask.

The gap is worse than a missing word, because an unknown word is not refused. With `args` equal to `["database-status"]`, the present lines give `afterRestore` false and `migrateOnly` false, and the word goes into the builder as an ordinary argument. After `Build`, a console run with `Database:AutoMigrate` unset reads the default of true, so `DatabaseStartup.RunAsync` is called. The `if (migrateOnly) return;` check then does not fire and the process carries on into the middleware. Someone guessing at a harmless query would migrate the database and start a server.

I want the new mode recognised exactly as the others are: a single argument, compared ordinally. `["database-status"]` sets a new `statusOnly` flag, while `["database-status", "--verbose"]` has length 2 and still starts the normal server, which is the rule the comment above those lines already states for the migrate word. I keep `statusOnly` apart from `migrateOnly`, because `migrateOnly` is part of the condition that triggers the migrations. Folding the two together would mean excluding the status case again at that very line, which is easy to get wrong later.

The mode keyword is withheld from the builder in the migrating runs so that it is not parsed as configuration. The same reason holds here, so the `Args` choice tests both flags. The content root stays `AppContext.BaseDirectory`, which matters: the status run then reads its configuration files from the same directory as the real server and asks about the same database.

The check belongs directly after `builder.Build()`, before the automigrate condition and before the cloud block that follows it. That position is what makes the mode read-only: it returns before `DatabaseStartup.RunAsync` and before the hosted-service guard and cloud bootstrap can run. Reusing the existing early return further down would be too late, since the database work has been done by then. Building the host first is still worthwhile, because the context then comes from the same registration that the server uses and not from a second, hand-made connection that could drift away from it.

For the answer itself I use what Entity Framework Core offers. `GetMigrations` lists what the assembly contains, `GetAppliedMigrationsAsync` lists what the history table records, and the difference is what is pending. `GetPendingMigrationsAsync` would give the last part alone, but I also want the applied count, since "0 applied" tells an operator that the connection string points at an empty database. This rests on `DatabaseStartup.RunAsync` applying ordinary Entity Framework migrations. Its comment and name suggest so, but that still has to be checked; if it also does work outside the migration history, this mode will not report that work.

Take a build that knows migrations A, B and C against a database that has A and B. The new mode prints an applied count of 2, a pending count of 1 and then C on its own line, and the exit code is 1. Once C has been applied, the same command prints 3 and 0 and exits with 0. A database without any history table should count as 0 applied with all three pending, so it also exits with 1, which is right because a migration would create the schema.

Failure needs its own code, because a script must not confuse "go ahead and migrate" with "the server is down". `CanConnectAsync` returning false gives 2. So does an exception while resolving the context or reading the history, for example when the login lacks rights on the table; there the message goes to standard error with the cause. Configuration errors thrown earlier in startup are not caught by this, and I leave them as they are, since they end the process as an unhandled exception in every mode.

`Main` returns a plain `Task`, so the code has to travel through `Environment.ExitCode`. Changing the signature to `Task<int>` would also work, but it would force a value onto every existing return path. The tests start the server through `WebApplicationFactory<Program>`, so I prefer to leave the class and its entry point in the shape they rely on. Setting the property and returning is also gentler than `Environment.Exit`, because the scope is disposed and output is finished in the normal way.

Output needs one more piece of care. The simple console logger writes to standard output by default, and Entity Framework may log its commands there at information level, so a script reading the list of pending names could pick up log lines among them. In status mode I therefore set `LogToStandardErrorThreshold` to `LogLevel.Trace`, which sends every console log line to standard error. The timestamp format and the destination in all other modes are untouched, because the setting is applied only under the flag.

One case I leave out on purpose is a database that holds migrations this build does not know, as after a rollback of the program. Nothing is pending then, so the mode exits with 0, and the applied count includes the unknown entries. Treating that as an error would be a policy of its own, and old entries may also remain legitimately if migrations were ever consolidated. The question asked here is only whether this build would have something to apply.

Tests should pin down the three exit codes, the pending names in order, and above all that the history is identical before and after a status run on a database that is behind. A further case should check that standard output holds only the report. Some comments need attention as well: the header says database-only runs stop after bootstrapping, and two later ones speak of database-only modes as if all of them migrate. With a reading mode added, those sentences have to speak of the migrating modes instead.

@@ -5,9 +5,10 @@
  * in a stopped host before any web setup happens. It then builds the web host, registering Kestrel
  * listeners, the PostgreSQL-backed context with its interceptors, and many services and background
  * workers. Which of these are registered depends on cloud mode, the E2E environment and per-worker
- * configuration flags. After the build it runs migrations and then cloud or restore bootstrapping.
- * Database-only runs stop there; otherwise it installs middleware, health and system endpoints and
- * the feature endpoint groups, then serves until shutdown.
+ * configuration flags. A status run reports the migration state right after the build and exits
+ * without changing anything. Other runs go on to migrations and then cloud or restore
+ * bootstrapping. Migrate-only runs stop there; otherwise it installs middleware, health and system
+ * endpoints and the feature endpoint groups, then serves until shutdown.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -48,6 +49,9 @@
         // replication restore step further down.
         var afterRestore = args.Length == 1 && string.Equals(args[0], "database-after-restore", StringComparison.Ordinal);
         var migrateOnly = afterRestore || (args.Length == 1 && string.Equals(args[0], "database-migrate", StringComparison.Ordinal));
+        // "database-status" only reads: it reports applied and pending migrations and sets the
+        // exit code. It is kept apart from migrateOnly, which triggers the migrations.
+        var statusOnly = args.Length == 1 && string.Equals(args[0], "database-status", StringComparison.Ordinal);
         // Both stay null outside service mode, and later code tests their null-ness to mean
         // "running as a service".
         ServerFileLog? serviceLog = null;
@@ -82,12 +86,12 @@
                 return;
             }
         }
-        // In migrate-only runs the arguments are withheld so the mode keyword is not parsed as
-        // configuration. The content root is the executable's directory, so configuration files
-        // resolve independently of the working directory.
+        // In the one-shot database modes the arguments are withheld so the mode keyword is not
+        // parsed as configuration. The content root is the executable's directory, so
+        // configuration files resolve independently of the working directory.
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
-            Args = migrateOnly ? [] : args,
+            Args = migrateOnly || statusOnly ? [] : args,
             ContentRootPath = AppContext.BaseDirectory
         });
         // Service lifetime integration and the extra service hosting setup are applied only when
@@ -102,6 +106,11 @@
 
         // Console log lines get a timestamp prefix such as "2024-01-31 14:05:09 ".
         builder.Logging.AddSimpleConsole(options => options.TimestampFormat = "yyyy-MM-dd HH:mm:ss ");
+        // A status run keeps standard output for its report, so scripts can read it without
+        // filtering; every console log line goes to standard error instead.
+        if (statusOnly)
+            builder.Services.Configure<Microsoft.Extensions.Logging.Console.ConsoleLoggerOptions>(
+                options => options.LogToStandardErrorThreshold = LogLevel.Trace);
 
         // cloudOptions is non-null exactly when cloud mode is on, and the code below tests it to
         // gate cloud-only registrations.
@@ -388,8 +397,15 @@
         builder.Logging.AddProvider(new PosLogBufferProvider(posLogBuffer));
 
         var app = builder.Build();
+        // Must stay ahead of the migrations and the cloud bootstrap below, because a status run
+        // may not change the database.
+        if (statusOnly)
+        {
+            Environment.ExitCode = await ReportDatabaseStatusAsync(app.Services);
+            return;
+        }
         // Migrations never run automatically under the service host. In console runs they run when
-        // a database-only mode was requested or when Database:AutoMigrate is true, which is the
+        // a migrating mode was requested or when Database:AutoMigrate is true, which is the
         // default.
         if (!runningAsService && (migrateOnly || builder.Configuration.GetValue("Database:AutoMigrate", true)))
             await DatabaseStartup.RunAsync(app.Services, builder.Configuration, app.Logger);
@@ -415,7 +431,7 @@
             await restored.Database.OpenConnectionAsync();
             await ReplicationStore.AfterRestoreAsync((NpgsqlConnection)restored.Database.GetDbConnection(), CancellationToken.None);
         }
-        // Both database-only modes end here, after the database work, without building the request
+        // Both migrating modes end here, after the database work, without building the request
         // pipeline or listening.
         if (migrateOnly)
             return;
@@ -571,4 +587,33 @@
             Environment.Exit(1);
         }
     }
+
+    // Prints the migration state and returns the process exit code: 0 when the database is up to
+    // date, 1 when migrations are pending, 2 when the database cannot be reached or read.
+    private static async Task<int> ReportDatabaseStatusAsync(IServiceProvider services)
+    {
+        using var scope = services.CreateScope();
+        try
+        {
+            var database = scope.ServiceProvider.GetRequiredService<AlbetroDbContext>().Database;
+            if (!await database.CanConnectAsync())
+            {
+                Console.Error.WriteLine("Veritabanına bağlanılamadı.");
+                return 2;
+            }
+            // Without a history table the applied list is empty, so every migration is pending.
+            var applied = (await database.GetAppliedMigrationsAsync()).ToList();
+            var pending = database.GetMigrations().Except(applied).ToList();
+            Console.WriteLine($"Uygulanan geçiş: {applied.Count}");
+            Console.WriteLine($"Bekleyen geçiş: {pending.Count}");
+            foreach (var migration in pending)
+                Console.WriteLine("  " + migration);
+            return pending.Count == 0 ? 0 : 1;
+        }
+        catch (Exception failure)
+        {
+            Console.Error.WriteLine("Veritabanı durumu okunamadı: " + failure.Message);
+            return 2;
+        }
+    }
 }
